The not-equal filter clause treats nullable members unevenly. Guid?, DateTime? and decimal? have their own copied branches, but every other nullable type, such as int?, bool?, TimeSpan?, DateTimeOffset? or a nullable enum, falls through to the generic expression evaluator. That route cannot produce an enum or a time value, and a nullable enum also skips the defined-value check. There is also no way to ask for "member is not null". Nullable members should parse exactly like their non-nullable counterparts, get the same enum check, and accept the value text null.

Parse cuts the clause into a member name and a value text `val`, then runs a long if/else chain keyed on `MemberType`. The chain compares the declared member type against concrete types. A nullable member only gets the right parser when someone has added a branch for that exact nullable type. Today that is `Guid?`, `DateTime?` and `decimal?`, and each of those branches copies the body of its non-nullable twin; the `DateTime?` branch repeats the whole ticks-or-parse logic. Every other nullable type lands in the final `else`. There the text goes through `ExpressionEvaluator` and the result is passed to `Convert.ChangeType` with the underlying type.

That fallback handles numeric text well enough. For an `int?` member, `val` of 5 probably evaluates to an int and becomes 5. It is the wrong tool for the rest. For a `Status?` member with `val` Active, `MemberType.IsEnum` is false because the type is `Nullable<Status>`, so the enum branch is skipped. The evaluator receives Active and most likely cannot make sense of it. Even when it returns a number, `Convert.ChangeType` does not convert to enum types and throws `InvalidCastException`. A `TimeSpan?` or `DateTimeOffset?` member with text such as 01:30:00 probably fails in the evaluator as well. And the defined-value check in `Produce` and `ProduceLambda` is gated on `MemberType.IsEnum`, so a nullable enum would skip it even if parsing succeeded.

The second gap is null. A nullable member exists so that it can hold no value, and "not null" is the most natural filter on it. With `val` null on an `int?` member, the evaluator probably yields null. `Convert.ChangeType(null, typeof(int), ...)` then throws `InvalidCastException`, because null cannot become a value type. There is no way to express the test at all.

My fix is to make the chain dispatch on the type that values are really parsed into: the underlying type for a nullable member, and the member type itself otherwise. I expose this as a small private property, `ComparedType`. Parse reads it once into a local `valueType`. Every `MemberType == typeof(...)` test in the chain becomes `valueType == typeof(...)`. The three copied nullable branches then serve no purpose and go away, and `DateTime?` shares the ticks logic of `DateTime`. The `MemberValue = ...` lines in each branch stay as they are. The evaluator fallback converts to `valueType`, which equals the old `Nullable.GetUnderlyingType(MemberType) ?? MemberType`, so its result for unlisted types does not change.

I considered adding more nullable branches, such as `int?`, `bool?` and `TimeSpan?`, next to the existing ones. That is the pattern the file already suggests, but it doubles the chain and leaves the next nullable type broken again. Unwrapping once covers every type the chain knows, including enums.

For null, the chain gets a first branch. When `valueType` differs from `MemberType`, meaning the member is `Nullable<T>`, and `val` equals the literal null, `MemberValue` is set to null. I keep the literal in a private constant `NullLiteral` and compare with `==`, which in C# is ordinal, so Null or NULL stays ordinary text. I deliberately restrict this to nullable value types. A `string` or `object` member keeps taking `val` verbatim, so a filter on the text null against a string column means what it meant before. A non-nullable `int` member with null still reaches `int.Parse` and throws `FormatException`, as it does now.

`Produce` needs to cope with both new cases. When `MemberValue` is null, it returns `Expression.NotEqual(memberExpression, Expression.Constant(null, MemberType))`. The constant is typed as the nullable member type, so the comparison is lifted and is true for every row that holds a value. This path must skip the enum check, because `Enum.IsDefined` with a null value would throw `ArgumentNullException`. Otherwise the enum test uses `valueType.IsEnum`, so `Status?` members are checked with `Enum.IsDefined(valueType, MemberValue)` and raise the same `InvalidCastException` with the same message for undefined numbers. The round-trip through `Enum.Parse(valueType, MemberValue.ToString())` stays. The constant is still built with `MemberType`, so for a nullable enum it is typed `Status?` and `Expression.NotEqual` applies its lifted enum comparison. For a plain enum, nothing changes.

`ProduceLambda` currently repeats the whole of `Produce` line for line, including the enum check, and then wraps the result in `Expression.Lambda(..., ParameterExpression)`. Fixing the enum and null handling twice would invite the two copies to drift. So I reduce it to `Expression.Lambda(Produce(), ParameterExpression)`. The check still happens whenever the lambda is built, and its order relative to `ExtractMemberExpression` is unchanged: in both versions the member expression is extracted first.

Two examples show the effect. For an `int?` member and `val` null, the current code throws `InvalidCastException` inside Parse. The new code stores null, and `Produce` yields a member-not-equal-null comparison. For a `Status?` member and `val` Active, the current code fails in the evaluator or in `Convert.ChangeType`. The new code calls `Enum.Parse(typeof(Status), "Active")`, and `Produce` builds a lifted NotEqual against a `Status?` constant. With `val` 99 and no member of that value, it raises the undefined-enum `InvalidCastException` instead of comparing.

One behavioural difference is intended and belongs in the task's scope. A nullable type that the chain lists by its underlying type now uses that type's parser instead of the evaluator. For `int?`, `double?`, `float?`, `bool?`, `char?`, `TimeSpan?` and `DateTimeOffset?`, the text is read exactly as it would be for the non-nullable member. A value the evaluator happened to accept, such as an arithmetic expression for an `int?` member, now fails with `FormatException` just as it already does for `int`. That consistency is the point. Nullable types the chain does not list, such as `long?`, still go through the evaluator.

Some things must not change. The prefix cut, the member-name extraction and the `val` slicing stay untouched, so clauses that work today split the same way. `Guid?`, `DateTime?` and `decimal?` members reach the same parse calls as before through their underlying types. String members keep ordinal inequality through the type's operator. The unused `ExtractStringMethodExpression` helper stays; I am not cleaning it up here.

Comments need care. The header comment describes both `Produce` and `ProduceLambda` as building the node and doing the enum check. It now has to say that nullable members go through the underlying type, that null is accepted for them, and that `ProduceLambda` wraps `Produce`. The comment on the evaluator fallback names the old three exceptions and has to be rewritten. The ticks comment on `DateTime` should say it now covers `DateTime?` too. The comment in `ProduceLambda` about the enum check keeps its meaning in the shorter body.

Tests should pin down several things. An `int?` member with null produces a predicate that is false for null and true for 3. An `int?` member with 5 behaves like `int`. A `Status?` member with a defined name compiles, and one with 99 throws `InvalidCastException`. A string member with null still compares against the text null. A non-nullable `int` member with null still throws `FormatException`. `DateTime?` with a ticks value matches the `DateTime` result. `Produce` and `ProduceLambda` agree in every case.

@@ -2,9 +2,11 @@
  * Turns one text filter clause into a not-equal test on a member of a lambda parameter. The
  * constructor validates its input and calls Parse. Parse cuts a fixed-length prefix off the query,
  * reads the member name up to the members delimiter, and converts the remaining text into a value
- * of the member's type. Produce and ProduceLambda build a NotEqual node from the stored name, type
- * and value. For enum members, both methods first check that the parsed value is a defined member
- * of the enum.
+ * of the member's type. A nullable member is converted through its underlying type, and for such a
+ * member the value text null stands for a null value. Produce builds a NotEqual node from the
+ * stored name, type and value, and ProduceLambda wraps that node in a lambda over the parameter.
+ * For enum and nullable enum members, Produce first checks that a non-null parsed value is a
+ * defined member of the enum.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,16 @@
 {
     internal class NotEqualObjectMethod : ObjectMethod
     {
+        // Value text that a nullable member reads as null. Other members keep it as plain text.
+        private const string NullLiteral = "null";
+
+        // The type that values are parsed into and compared as: the underlying type of a nullable
+        // member, or the member type itself.
+        private Type ComparedType
+        {
+            get { return Nullable.GetUnderlyingType(MemberType) ?? MemberType; }
+        }
+
         public NotEqualObjectMethod(ParameterExpression parameterExpression, string query)
         {
             if (parameterExpression == null)
@@ -50,85 +62,74 @@
                 val = memberValue.Substring(1, memberValue.Length - 2);
             else val = memberValue.Substring(1, memberValue.Length - 1);
 
-            if (MemberType.IsEnum)
-                MemberValue = Enum.Parse(MemberType, val);
-            else if (MemberType == typeof(Guid))
+            var valueType = ComparedType;
+
+            // Only a nullable member reads null as a missing value; anywhere else the text goes
+            // through the usual conversion, so a string member still compares against "null".
+            if (valueType != MemberType && val == NullLiteral)
+                MemberValue = null;
+            else if (valueType.IsEnum)
+                MemberValue = Enum.Parse(valueType, val);
+            else if (valueType == typeof(Guid))
             {
                 MemberValue = Guid.Parse(val);
             }
-            else if (MemberType == typeof(DateTime))
+            else if (valueType == typeof(DateTime))
             {
                 long timestamp = 0;
-                // A value made only of digits is read as ticks: 864000000000 becomes one day after
-                // 0001-01-01. A negative tick count makes the DateTime constructor throw.
+                // A value made only of digits is read as ticks, for DateTime and DateTime? alike:
+                // 864000000000 becomes one day after 0001-01-01. A negative tick count makes the
+                // DateTime constructor throw.
                 if (long.TryParse(val, out timestamp))
                 {
                     MemberValue = new DateTime(timestamp);
                 }
                 else MemberValue = DateTime.Parse(val);
             }
-            else if (MemberType == typeof(DateTimeOffset))
+            else if (valueType == typeof(DateTimeOffset))
             {
                 MemberValue = DateTimeOffset.Parse(val);
             }
-            else if (MemberType == typeof(TimeSpan))
+            else if (valueType == typeof(TimeSpan))
             {
                 MemberValue = TimeSpan.Parse(val);
             }
-            else if (MemberType == typeof(string) || MemberType == typeof(object))
+            else if (valueType == typeof(string) || valueType == typeof(object))
             {
                 MemberValue = val;
             }
-            else if (MemberType == typeof(char))
+            else if (valueType == typeof(char))
             {
                 // char.Parse needs exactly one character, so val of ab or an empty val throws
                 // FormatException.
                 MemberValue = char.Parse(val);
             }
-            else if (MemberType == typeof(decimal))
+            else if (valueType == typeof(decimal))
             {
                 MemberValue = decimal.Parse(val, CultureInfo.InvariantCulture);
             }
-            else if (MemberType == typeof(double))
+            else if (valueType == typeof(double))
             {
                 MemberValue = double.Parse(val, CultureInfo.InvariantCulture);
             }
-            else if (MemberType == typeof(float))
+            else if (valueType == typeof(float))
             {
                 MemberValue = float.Parse(val, CultureInfo.InvariantCulture);
             }
-            else if (MemberType == typeof(Guid?))
-            {
-                MemberValue = Guid.Parse(val);
-            }
-            else if (MemberType == typeof(DateTime?))
-            {
-                long timestamp = 0;
-                if (long.TryParse(val, out timestamp))
-                {
-                    MemberValue = new DateTime(timestamp);
-                }
-                else MemberValue = DateTime.Parse(val);
-            }
-            else if (MemberType == typeof(decimal?))
-            {
-                MemberValue = decimal.Parse(val, CultureInfo.InvariantCulture);
-            }
-            else if (MemberType == typeof(int))
+            else if (valueType == typeof(int))
             {
                 MemberValue = int.Parse(val, CultureInfo.InvariantCulture);
             }
-            else if (MemberType == typeof(bool))
+            else if (valueType == typeof(bool))
             {
                 MemberValue = bool.Parse(val);
             }
             else
             {
                 var evaluator = new ExpressionEvaluator();
-                // Unlisted types, and nullable types other than Guid?, DateTime? and decimal?, go
-                // through ExpressionEvaluator. The result is converted with Convert.ChangeType to
-                // the non-nullable underlying type.
-                MemberValue = Convert.ChangeType(evaluator.Evaluate(val), Nullable.GetUnderlyingType(MemberType) ?? MemberType, CultureInfo.InvariantCulture);
+                // Types not listed above, nullable or not, go through ExpressionEvaluator. The
+                // result is converted with Convert.ChangeType to the non-nullable underlying type.
+                MemberValue = Convert.ChangeType(evaluator.Evaluate(val), valueType, CultureInfo.InvariantCulture);
             }
         }
 
@@ -144,26 +145,33 @@
 
         public override Expression Produce()
         {
-            if (MemberType.IsEnum)
-            {
-                var enumMemberExpression = ExtractMemberExpression(MemberName);
-
+            var memberExpression = ExtractMemberExpression(MemberName);
+
+            // A null value only arises for a nullable member. It skips the enum check and yields
+            // a lifted comparison against null, which is true for every row holding a value.
+            if (MemberValue == null)
+                return Expression.NotEqual(memberExpression, Expression.Constant(null, MemberType));
+
+            var valueType = ComparedType;
+
+            if (valueType.IsEnum)
+            {
                 // Enum.Parse in Parse accepts numbers that name no member. For example, 99 on an
                 // enum without that value reaches this point and raises InvalidCastException
-                // instead of producing a comparison.
-                if (!Enum.IsDefined(MemberType, MemberValue))
+                // instead of producing a comparison. Nullable enum members get the same check.
+                if (!Enum.IsDefined(valueType, MemberValue))
                     throw new InvalidCastException("Specified enum parameter is not defined.");
 
                 // Converts the value to text and parses it back, which yields an enum-typed value
-                // for the constant.
-                var value = Enum.Parse(MemberType, MemberValue.ToString());
+                // for the constant. The constant keeps the member type, so a nullable enum member
+                // gets a lifted comparison.
+                var value = Enum.Parse(valueType, MemberValue.ToString());
 
                 var enumConstant = Expression.Constant(value, MemberType);
 
-                return Expression.NotEqual(enumMemberExpression, enumConstant);
-            }
-
-            var memberExpression = ExtractMemberExpression(MemberName);
+                return Expression.NotEqual(memberExpression, enumConstant);
+            }
+
             var constant = Expression.Constant(MemberValue, MemberType);
             // For non-enum members, NotEqual uses the type's inequality operator, so a string
             // member compares with string inequality (ordinal), not the InvariantCulture
@@ -184,27 +192,9 @@
 
         public override LambdaExpression ProduceLambda()
         {
-            if (MemberType.IsEnum)
-            {
-                var enumMemberExpression = ExtractMemberExpression(MemberName);
-
-                if (!Enum.IsDefined(MemberType, MemberValue))
-                    throw new InvalidCastException("Specified enum parameter is not defined.");
-
-                var value = Enum.Parse(MemberType, MemberValue.ToString());
-
-                var enumConstant = Expression.Constant(value, MemberType);
-
-                var notEqual = Expression.NotEqual(enumMemberExpression, enumConstant);
-                // Both branches wrap the comparison in a lambda over ParameterExpression, so the
-                // enum check happens whenever the lambda is built.
-                return Expression.Lambda(notEqual, ParameterExpression);
-            }
-
-            var memberExpression = ExtractMemberExpression(MemberName);
-            var constant = Expression.Constant(MemberValue, MemberType);
-            var comparison = Expression.NotEqual(memberExpression, constant);
-            return Expression.Lambda(comparison, ParameterExpression);
+            // Wraps the comparison from Produce in a lambda over ParameterExpression, so the enum
+            // check and the null handling happen whenever the lambda is built.
+            return Expression.Lambda(Produce(), ParameterExpression);
         }
 
     }
